The trapezoid preview can draw only one figure: a right trapezoid whose short edge is always 30% of the drag width. Anyone who wants the common symmetric trapezoid, or a wider or narrower short edge, cannot get it. Let the code that starts a preview choose between a right and an isosceles trapezoid and set the short edge as a fraction of the drag width. A fraction that does not leave a real trapezoid should be refused when the preview is created. Previews started the way they are today must look exactly as they do now, filled or outlined.

The shape is decided entirely inside Draw. It takes the offset of the drag point from StartPoint as wVal and hVal, begins the figure at wVal * 0.3 past StartPoint.X, goes to the drag point, then to the corner below the start, then back to StartPoint. Two decisions are baked into those lines: one side is always vertical, because two vertices share StartPoint.X, and the edge at the start height is always 0.3 of the drag width. The constructor takes only a point and a fill flag, so a caller has no say in either.

That is narrow for something named after trapezoids in general. The isosceles form is the one most people sketch first, and nothing in the geometry stands in its way. The long edge and the drag point are common to both forms; only the position of the short edge differs. So I want one routine with a movable short edge, rather than a second figure-building branch that repeats the BeginFigure and LineTo calls.

The short edge needs two numbers: where it begins and how long it is. Its length is wVal times the ratio in both forms. Its beginning is StartPoint.X for the right trapezoid, and StartPoint.X plus half of the leftover width for the isosceles one, the leftover being wVal * (1 - TopRatio). I keep that beginning in a local, shortStart, and use it in the first and last vertices. The two vertices on the long edge need no change at all.

Take a start of (0,0) and a drag to (100,50). The present lines give (30,0), (100,50), (0,50) and (0,0). With the right kind and a ratio of 0.3 the new lines give the same four points in the same order, since shortStart is 0 and 100 * 0.3 is 30. With the isosceles kind shortStart becomes 100 * 0.7 / 2, which is 35, so the points are (65,0), (100,50), (0,50) and (35,0). The short edge is still 30 wide, with 35 free on each side.

Dragging to the left has to work too, and it does so without special treatment because wVal carries the sign. A drag to (-100,50) today gives (-30,0), (-100,50), (0,50) and (0,0), and the right kind keeps that. The isosceles kind gives a shortStart of -35 and a first vertex at -65, which is the mirror image of the rightward drag. This is also why I call the local shortStart and not something with left in it: on a leftward drag it is the right end of the edge. Dragging upward makes hVal negative and puts the long edge above the short one, in both forms, just as it already happens for the right trapezoid.

The choice belongs in the constructor. The constructor draws immediately through this.Draw(point), so whatever Draw reads has to be in place before that call. Settable properties filled in afterwards would leave that first frame drawn with defaults, and changing one during a drag would show nothing until the next point arrived. I therefore store Kind and TopRatio as readonly fields, assigned next to StartPoint and ahead of the draw. They sit beside the existing public StartPoint and IsFill, so public fields match the way the class already exposes its state.

The existing two-argument constructor must stay, because code elsewhere in the program probably calls it. It forwards to the new one with the right kind and a default ratio of 0.3, held in a named constant so that the figure is written down once. An overload is better here than optional parameters on the old signature: the old signature continues to exist for assemblies already compiled against it, and a caller who wants control states both choices explicitly.

For that old path I want identical numbers and not merely similar ones. The first vertex is computed as wVal * this.TopRatio + shortStart, with the operations in the same order as wVal * 0.3 + this.StartPoint.X, and shortStart is StartPoint.X untouched when the kind is Right. The order of the vertices and the fill, closed and stroked arguments also stay as they are, so the figure handed on is the same whether IsFill is set or not.

The ratio needs a limit. At 0 the short edge shrinks to a point and the figure is a triangle; at 1 it is as long as the other edge and the figure is a parallelogram with upright sides, in other words a rectangle; above 1 it reaches outside the drag width. None of those is a trapezoid of the kind promised, so the constructor accepts only values strictly between 0 and 1 and throws ArgumentOutOfRangeException otherwise. I write the test as the negation of the valid range, so that NaN, which fails every comparison, is refused as well. Clamping would be quieter, but it would hide a wrong value behind a shape nobody asked for. The default of 0.3 passes, so the old constructor can never hit this.

An undefined value cast to TrapezoidKind draws as the right trapezoid, because only Isosceles moves the short edge. That is harmless, and I see no reason for a second check. The comment beside the constructor's draw call, that every vertex collapses onto the start point, also remains true: with wVal at 0, both the inset and the edge length are 0 for either kind.

Two comments do become false and need rewriting. The header describes the class as drawing a right trapezoid, and the note inside Draw says the top edge spans 30% of the drag width. I am keeping the worked example in the latter and extending it with the isosceles points, as that is the quickest way to check the arithmetic by eye. Offering the new form to users still takes a caller that passes it, and whatever produces the finished stroke should be checked for geometry of its own.

A test should pin the old constructor first: Kind is Right, TopRatio is 0.3, and a drag from (0,0) to (100,50) covers the same outline as before. For the isosceles kind, a filled preview with that drag should contain (50,1) but not (5,5), a point that the right trapezoid does contain. A leftward drag should mirror that result. Finally, ratios of 0, 1, -0.5, 1.5 and NaN should each throw, while 0.5 should not.

@@ -1,6 +1,8 @@
 /*
- * Draws the live preview of a right trapezoid between a fixed StartPoint and the current drag
- * point. The constructor takes the pen settings from WinBoardPara and draws once at the start
+ * Draws the live preview of a trapezoid, right or isosceles, between a fixed StartPoint and the
+ * current drag point. The kind and the relative length of the short edge are fixed when the
+ * preview is created; by default it is a right trapezoid with a short edge of 30%. The
+ * constructor takes the pen settings from WinBoardPara and draws once at the start
  * point. Each AddPoint appends the point and redraws the whole figure, replacing the previous
  * frame.
  */
@@ -28,6 +30,37 @@
         /// </summary>
         public bool IsFill;
 
+        /// <summary>
+        /// 默认短边比例
+        /// </summary>
+        public const double DefaultTopRatio = 0.3;
+
+        /// <summary>
+        /// 梯形类型
+        /// </summary>
+        public enum TrapezoidKind
+        {
+            /// <summary>
+            /// 直角梯形
+            /// </summary>
+            Right,
+
+            /// <summary>
+            /// 等腰梯形
+            /// </summary>
+            Isosceles
+        }
+
+        /// <summary>
+        /// 当前梯形类型
+        /// </summary>
+        public readonly TrapezoidKind Kind;
+
+        /// <summary>
+        /// 短边（起始点一侧）占拖动宽度的比例
+        /// </summary>
+        public readonly double TopRatio;
+
         #endregion 变量
         #region 构造方法
         /// <summary>
@@ -35,11 +68,30 @@
         /// </summary>
         /// <param name="point">起始点</param>
         /// <param name="isFill">是否填充</param>
-        public PreviewTrapezoid(Point point, bool isFill) : base(point)
+        public PreviewTrapezoid(Point point, bool isFill) : this(point, isFill, TrapezoidKind.Right, DefaultTopRatio)
         {
+        }
+
+        /// <summary>
+        /// 梯形预览构造方法（指定类型和短边比例）
+        /// </summary>
+        /// <param name="point">起始点</param>
+        /// <param name="isFill">是否填充</param>
+        /// <param name="kind">梯形类型</param>
+        /// <param name="topRatio">短边占拖动宽度的比例，大于0且小于1</param>
+        public PreviewTrapezoid(Point point, bool isFill, TrapezoidKind kind, double topRatio) : base(point)
+        {
+            // Written as a negated range so that NaN is refused too.
+            if (!(topRatio > 0 && topRatio < 1))
+            {
+                throw new System.ArgumentOutOfRangeException("topRatio");
+            }
+
             mypen = new System.Windows.Media.Pen() { EndLineCap = System.Windows.Media.PenLineCap.Round, StartLineCap = System.Windows.Media.PenLineCap.Round, LineJoin = System.Windows.Media.PenLineJoin.Round, Thickness = WinBoardPara.GraphicalThickness, Brush = new System.Windows.Media.SolidColorBrush(WinBoardPara.GraphicalColor) };
             this.IsFill = isFill;
             this.StartPoint = point;
+            this.Kind = kind;
+            this.TopRatio = topRatio;
             // p equals StartPoint here, so every vertex collapses onto the start point.
             this.Draw(point);
         }
@@ -68,20 +120,28 @@
 
             double hVal = p.Y - this.StartPoint.Y;
 
+            // The short edge begins at StartPoint, or is centred on the drag width if isosceles.
+            double shortStart = this.StartPoint.X;
+            if (this.Kind == TrapezoidKind.Isosceles)
+            {
+                shortStart += wVal * (1 - this.TopRatio) / 2;
+            }
+
             //几何画图
 
             System.Windows.Media.StreamGeometry sg = new System.Windows.Media.StreamGeometry();
             using (System.Windows.Media.StreamGeometryContext sc = sg.Open())
             {
-                // The top edge spans 30% of the drag width. The vertices run from the top-right
-                // corner, to the drag point, to the bottom-left corner, and back to the start. For
-                // example, start (0,0) and drag (100,50) give (30,0), (100,50), (0,50) and (0,0),
-                // so the top is 30 wide and the bottom 100.
+                // The short edge spans TopRatio of the drag width. The vertices run from its far
+                // end, to the drag point, along the long edge, and back to its near end. For
+                // example, start (0,0), drag (100,50) and ratio 0.3 give (30,0), (100,50), (0,50)
+                // and (0,0) for a right trapezoid, and (65,0), (100,50), (0,50) and (35,0) for an
+                // isosceles one.
                 sc.BeginFigure(
-                    new Point(wVal * 0.3 + this.StartPoint.X, this.StartPoint.Y), IsFill, true);
+                    new Point(wVal * this.TopRatio + shortStart, this.StartPoint.Y), IsFill, true);
                 sc.LineTo(new Point(this.StartPoint.X + wVal, this.StartPoint.Y + hVal), true, true);
                 sc.LineTo(new Point(this.StartPoint.X, hVal + this.StartPoint.Y), true, true);
-                sc.LineTo(new Point(this.StartPoint.X, this.StartPoint.Y), true, true);
+                sc.LineTo(new Point(shortStart, this.StartPoint.Y), true, true);
             }
 
             this.pg = null;
